When a spin of the casino carousel gets an answer it cannot use, because the matchmaking data is invalid or the island is not among the cards, only an error is logged. The HUD buttons, swipes and cards stay locked, so the player is stuck in the lobby.

Such a spin should end cleanly: glow hidden, all input back, no fight started. Callers also need a public `OnQueryMapFailed()` to report that no map was found. After a successful spin, swipes and cards should work again too, not just the HUD buttons, and delayed effects of an earlier spin must not disturb a newer one.

I start from what a spin takes away. FastScroll detaches the press, release and click handlers of every card, calls SetCanInteractive(false) on the loop scroll, and disables the HudButtons group. That is three separate locks, taken one after another in the same method, and the carousel relies on a usable answer from the caller to get out of them.

The giving back is much thinner. ProcessGoToFight re-enables the HudButtons group and nothing else, and it is reached only at the end of a successful scroll. OnQueryMapComplete has two early exits, one for invalid matchmaking data and one for an island id that FindIndex does not find. Both log an error and return. Neither undoes any of the three locks, so the error path leaves the lobby exactly as the start of the spin left it.

Take a catalog with island ids 4, 7 and 9 and an answer that names island 12. FindIndex gives -1, the second error is logged, and the method returns. The buttons stay disabled, the scroll stays non-interactive, the cards have no handlers, and the scroll glow, if it was shown, keeps glowing. With the new lines the same answer logs the same error and then calls AbortSpin, which hides the glow, sets the phase back to Idle and unlocks the scroll and the buttons. No scroll starts and no fight follows.

With a good answer, say island 7 at index 1, the present path reaches ProcessGoToFight and the buttons come back, but swipes and cards do not. That goes unnoticed as long as the fight replaces the lobby. If the lobby stays open for any reason, the carousel is half dead: the fight button works and the cards ignore the player. I therefore want one routine that ends a spin and use it on both paths, so that success and failure hand back the same things.

The heart of the change is a small phase: Idle, WaitingForMap and Stopping. FastScroll moves to WaitingForMap before anything else happens, because the caller may answer synchronously from inside the query callback and the phase has to be right by then. ProcessScrollFast moves from WaitingForMap to Stopping. FinishSpin returns to Idle and unlocks. A plain boolean would not tell a spin that still waits from one that already has its map, and the abort depends on that difference.

AbortSpin acts only in WaitingForMap. If an unusable second answer arrives while the reels are already running to a valid card, the first answer stands and the error is merely logged, as it is today. If such an answer arrives with no spin at all, there is nothing to release, and again only the log remains. Without that condition, a stray call could unlock the lobby in the middle of a scroll that is about to lead into a fight.

A valid answer outside a spin is a case I keep on purpose. OnQueryMapComplete scrolls today without asking whether a spin was started, and LobbyHud holds this widget, so it could probably use it that way. ProcessScrollFast therefore leaves the phase at Idle in that case and goes on to scroll. Rejecting the call would be stricter, but it would change something that callers may depend on.

For the cards, the obvious idea is to attach the handlers again when the spin is released. I decide against it. A click on a card can start the spin, and a synchronous failure would then remove and re-add the click handler inside that very click, while the event system is probably still walking the same delegate list. A freshly added entry could be run in the same pass and start another spin, which fails again. Keeping the handlers attached and dropping their input while a spin runs avoids that hazard altogether.

So the cards get three thin methods, OnCardPress, OnCardRelease and OnCardClick, which pass the event on to the existing handlers only in Idle. Those handlers keep their names and their work. RemoveItemsHandlers stays and detaches the new methods instead of the old ones. The teardown of the widget probably relies on it, which still has to be checked in the other half of the class; since its name and signature are untouched, such a call keeps compiling and still clears every card.

Pressing and releasing around the edges of a spin also works out. If a card is held down when a spin begins, its release is dropped, but UnlockLobby sets the scroll interactive again at the end, so nothing stays disabled. If a press is dropped during the spin and the release comes after it, the release reaches its handler without a matching press, which at worst makes the scroll interactive when it already is.

An unusable answer is not the only way a query can go wrong. The request may fail before there is any answer, and calling OnQueryMapComplete then is risky, because the stored matchmaking data could still be valid from an earlier match. OnQueryMapFailed gives the caller an honest way to say that no map came. I do not add a timeout for a caller who stays silent: matchmaking can legitimately take a while, and nothing here tells me how long is too long. That decision belongs with whoever runs the query.

Since the whole carousel can now be spun again right after the previous round, the delayed effects need an owner. The timer in StopFairAnimation hides the scroll glow later, and the one in PlayGlowEndAnimation plays the second stop sound 3.1 after the end glow appears. Each captures the spin number when it is created and does nothing if a newer spin has begun. For example, a timer created in spin 1 that fires during spin 2 hides the glow of spin 2 under the present lines; with the new lines it compares 1 with 2 and leaves the glow alone.

One thing remains open. Starting a spin probably stops the ambient track, and an aborted spin does not bring it back, because I know of no call here that starts it. The lobby is quieter after a failure but usable. Whether LobbyHud or the sound side should resume the track has to be checked separately.

Tests should pin down the release on each path. With invalid data, with an unknown island and with OnQueryMapFailed, a waiting spin must end with the HUD group enabled, the scroll interactive, the glow hidden and no select callback. An answer given synchronously from a card click must behave the same and must start no second spin. A successful spin must invoke the select callback with the stored island id and leave the cards clickable, and an unusable answer during the stopping scroll must not unlock anything early.

@@ -3,9 +3,10 @@
  * The constructor instantiates the widget and anchors it to its parent. It then fills the scroll
  * grid with at least nine cards, repeating islands when the catalog is smaller. SetupFightButton
  * stores the two callbacks and wires the fight button and swipe detection. A spin runs FastScroll,
- * which locks the HUD buttons and invokes the query callback. The caller answers with
- * OnQueryMapComplete, which fast-scrolls to the island in MultiPlayerDataStorage and, after a
- * delay, passes that island id to the select callback.
+ * which locks the lobby and invokes the query callback. The caller answers with OnQueryMapComplete,
+ * which fast-scrolls to the island in MultiPlayerDataStorage and, after a delay, unlocks the lobby
+ * and passes that island id to the select callback. When the answer cannot be used, or the caller
+ * reports OnQueryMapFailed instead, the spin is aborted and the lobby is unlocked without a fight.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
 		private Action<int> _selectMapCompleteCallback = index => { };
 		private Action _queryMapPvpCallback = () => { };
 
+		/// <summary>
+		/// Stages of one spin; card input is passed on only in Idle.
+		/// </summary>
+		private enum SpinPhase
+		{
+			/// <summary>
+			/// No spin runs and the player may start one.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The lobby is locked and the answer to the query callback is awaited. This is the only
+			/// phase in which a spin can be aborted.
+			/// </summary>
+			WaitingForMap,
+			/// <summary>
+			/// A usable answer came; the reels run to the chosen card and the fight follows.
+			/// </summary>
+			Stopping
+		}
+
+		private SpinPhase _spinPhase = SpinPhase.Idle;
+		/// <summary>
+		/// Grows by one with every spin; delayed effects compare it with the value they captured to
+		/// find out whether a newer spin has begun in the meantime.
+		/// </summary>
+		private int _spinNumber;
+
 		#endregion
 		
 		#endregion
@@ -102,13 +130,15 @@
 
 		/// <summary>
 		/// Meant as the answer to the query callback: it needs valid matchmaking data and an island
-		/// id present in _islands, otherwise it logs an error and returns without scrolling.
+		/// id present in _islands. Otherwise it logs an error, aborts the spin that waits for this
+		/// answer and returns without scrolling, so the player can try again.
 		/// </summary>
 		public void OnQueryMapComplete()
 		{
 			if (!MultiPlayerDataStorage.isInfoValid)
 			{
 				Log.Error($"[CasinoWidget::OnQueryMapComplete] >>> 1 Map for fight not selected");
+				AbortSpin();
 				return;
 			}
 
@@ -119,6 +149,7 @@
 			if (indexMap < 0)
 			{
 				Log.Error("[CasinoWidget::OnQueryMapComplete] >>> 2 Map not find in deploy for matchmaking data:{0}", MultiPlayerDataStorage.Dump());
+				AbortSpin();
 				return;
 			}
 
@@ -127,6 +158,16 @@
 			ProcessScrollFast(indexMap);
 		}
 
+		/// <summary>
+		/// The other answer to the query callback: the query brought no map. It ends the waiting spin
+		/// and unlocks the lobby; the select callback is not invoked. Without a waiting spin it does
+		/// nothing.
+		/// </summary>
+		public void OnQueryMapFailed()
+		{
+			AbortSpin();
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -134,6 +175,13 @@
 		// упускал из состояния карусель
 		private void ProcessScrollFast(int indexMap)
 		{
+			// From here on the spin can no longer be aborted. A call without a spin leaves the phase
+			// idle, so it scrolls without taking the cards away from the player.
+			if (_spinPhase == SpinPhase.WaitingForMap)
+			{
+				_spinPhase = SpinPhase.Stopping;
+			}
+
 			// stop glow animation
 			StopFairAnimation();
 
@@ -168,14 +216,11 @@
 				return;
 			}
 
-			// Detaching the card handlers keeps further presses, releases or clicks from starting
-			// another spin while this one runs.
-			RemoveItemsHandlers();
-
-			_casinoHierarchy.loopScroll.SetCanInteractive(false);
-
-			// блокировка всех кнопок
-			ButtonSet.EnableGroup(ButtonSetGroup.HudButtons, false);
+			// The phase is set before the query callback runs, because the caller may answer from
+			// inside it. It also keeps the cards from starting another spin while this one runs.
+			_spinNumber++;
+			_spinPhase = SpinPhase.WaitingForMap;
+			LockLobby();
 
 			int indexMap = 0;
 
@@ -200,11 +245,56 @@
 			_queryMapPvpCallback.Invoke();
 		}
 
+		/// <summary>
+		/// Takes swipes and the HUD buttons away for the time of a spin. The cards need no call here,
+		/// their handlers check the spin phase themselves.
+		/// </summary>
+		private void LockLobby()
+		{
+			_casinoHierarchy.loopScroll.SetCanInteractive(false);
+
+			// блокировка всех кнопок
+			ButtonSet.EnableGroup(ButtonSetGroup.HudButtons, false);
+		}
+
+		/// <summary>
+		/// Gives back everything LockLobby took.
+		/// </summary>
+		private void UnlockLobby()
+		{
+			_casinoHierarchy.loopScroll.SetCanInteractive(true);
+			ButtonSet.EnableGroup(ButtonSetGroup.HudButtons);
+		}
+
+		/// <summary>
+		/// Common end of every spin, successful or aborted.
+		/// </summary>
+		private void FinishSpin()
+		{
+			_spinPhase = SpinPhase.Idle;
+			UnlockLobby();
+		}
+
+		/// <summary>
+		/// Ends a spin that got no usable map. Once the reels run to a chosen card the spin is left
+		/// alone, and without a spin there is nothing to release.
+		/// </summary>
+		private void AbortSpin()
+		{
+			if (_spinPhase != SpinPhase.WaitingForMap)
+			{
+				return;
+			}
+
+			HideScrollGlow();
+			FinishSpin();
+		}
+
 		// перейти в бой из карусели
 		private void ProcessGoToFight(int index)
 		{
-			// Re-enables the HUD buttons that FastScroll locked.
-			ButtonSet.EnableGroup(ButtonSetGroup.HudButtons);
+			// Unlocks buttons, swipes and cards, so the carousel is usable if the lobby stays open.
+			FinishSpin();
 			bool hasIsland = true;
 
 			// index is the card index reported by the scroll; the entry is read only for the log.
@@ -269,10 +359,11 @@
 				itemHierarchy.gameObject.name = $"[{i}]{mapData.title}:{mapData.id}";
 				itemHierarchy.title.text = mapData.title;
 				itemHierarchy.index = i;
-				// Press and release toggle the scroll's interactivity; a click starts a spin.
-				EventDelegate.Add(itemHierarchy.trigger.onPress, HandlePressCasinoItem);
-				EventDelegate.Add(itemHierarchy.trigger.onRelease, HandleReleaseCasinoItem);
-				EventDelegate.Add(itemHierarchy.trigger.onClick, HandleClickOnCasinoItem);
+				// Press and release toggle the scroll's interactivity; a click starts a spin. The
+				// handlers stay attached during a spin and drop the input themselves.
+				EventDelegate.Add(itemHierarchy.trigger.onPress, OnCardPress);
+				EventDelegate.Add(itemHierarchy.trigger.onRelease, OnCardRelease);
+				EventDelegate.Add(itemHierarchy.trigger.onClick, OnCardClick);
 				_items.Add(itemHierarchy);
 
 				// Only registers the card's icon; loading starts once for all cards after the
@@ -305,7 +396,20 @@
 			// The scroll glow is hidden after durationFast × timeCoeffFairAnimation rather than at
 			// once; durationFast 2 and a coefficient of 0.5 hide it after 1.
 			UnityTimer waitTimer = new UnityTimer(_casinoHierarchy.loopScroll.durationFast * _casinoHierarchy.timeCoeffFairAnimation, true);
-			waitTimer.Completeted += () => _casinoHierarchy.glowScrollAnimator.gameObject.SetActive(false);
+			int spinNumber = _spinNumber;
+			waitTimer.Completeted += () =>
+			{
+				// A newer spin has its own glow, which this timer must not hide.
+				if (spinNumber == _spinNumber)
+				{
+					HideScrollGlow();
+				}
+			};
+		}
+
+		private void HideScrollGlow()
+		{
+			_casinoHierarchy.glowScrollAnimator.gameObject.SetActive(false);
 		}
 
 		private void PlayGlowEndAnimation()
@@ -314,17 +418,55 @@
 			_casinoHierarchy.glowEnd.gameObject.SetActive(true);
 
 			UnityTimer waitTimer = new UnityTimer(3.1f, true);
-			waitTimer.Completeted += () => SoundProvider.PlaySingleSound2D((int) SoundDb.LOBBY_SLOT_REEL_STOP2);
-		}
-
+			int spinNumber = _spinNumber;
+			waitTimer.Completeted += () =>
+			{
+				// Reels that were started again must not sound as if they had stopped.
+				if (spinNumber == _spinNumber)
+				{
+					SoundProvider.PlaySingleSound2D((int) SoundDb.LOBBY_SLOT_REEL_STOP2);
+				}
+			};
+		}
+
+		// The three card handlers pass the input on only while no spin runs. Detaching and attaching
+		// them around a spin would change a card's delegate list in the middle of its own click
+		// when the query is answered at once.
+		private void OnCardPress()
+		{
+			if (_spinPhase == SpinPhase.Idle)
+			{
+				HandlePressCasinoItem();
+			}
+		}
+
+		private void OnCardRelease()
+		{
+			if (_spinPhase == SpinPhase.Idle)
+			{
+				HandleReleaseCasinoItem();
+			}
+		}
+
+		private void OnCardClick()
+		{
+			if (_spinPhase == SpinPhase.Idle)
+			{
+				HandleClickOnCasinoItem();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the cards for good; a spin does not need it.
+		/// </summary>
 		private void RemoveItemsHandlers()
 		{
 			// Mirrors the three EventDelegate.Add calls in FillItems.
 			foreach (CasinoWidgetItemHierarchy itemHierarchy in _items)
 			{
-				EventDelegate.Remove(itemHierarchy.trigger.onPress, HandlePressCasinoItem);
-				EventDelegate.Remove(itemHierarchy.trigger.onRelease, HandleReleaseCasinoItem);
-				EventDelegate.Remove(itemHierarchy.trigger.onClick, HandleClickOnCasinoItem);
+				EventDelegate.Remove(itemHierarchy.trigger.onPress, OnCardPress);
+				EventDelegate.Remove(itemHierarchy.trigger.onRelease, OnCardRelease);
+				EventDelegate.Remove(itemHierarchy.trigger.onClick, OnCardClick);
 			}
 		}
 
